When a caller of MaterializeAdditionalFiles passes a list of selected files, a name that the embedded manifest does not contain is silently ignored. A misspelled or outdated name therefore leaves no trace in any of the outputs, and the caller finds out only later that a file is missing on disk. Callers who pass a selection should be able to learn which of their names matched no manifest entry, including when no manifest is embedded at all. This should be informational only: existing calls must keep compiling, and return values, messages and written files must stay as they are.

The method works from the manifest outwards: it walks the AddnFile entries and handles each one that is selected. Nothing goes the other way and asks whether each selected name has an entry. The outputs are the materialized paths, a message, the resource names and the manifest XML, and none of them speaks about the selection itself. A name that matches nothing simply never comes up.

Take a manifest whose entries are named CpcJs.a.txt and CpcJs.b.txt, and a selection of CpcJs.a.txt and CpcJs.c.txt. Today the second name has no effect. isOk starts as true and errMsg as an empty string, and an unmatched name gives neither a reason to change. The shorter materializedFiles array is a poor hint, because an existing file with Overwrite off is also left out of the writing. With the new output the same call hands back an array holding just CpcJs.c.txt, next to the results it gives now.

I could turn an unmatched name into a failure, or mention it in errMsg. Both would alter what present callers get, and someone who deliberately passes a broad list would suddenly see false. A caller could also parse addnlFilesInfoXml and compare the names itself, but that pushes knowledge of the manifest layout onto every caller. A separate output keeps the information available and leaves the decision about its severity to the caller.

An out parameter cannot be optional, so adding one to the present signature would break every call to it. I therefore keep that signature as a thin forwarder that discards the new array, and move the body under an overload with unmatchedFiles as a further out parameter. Overload resolution stays unambiguous, since the new parameter has to be supplied for the longer form to apply. The callers I know of construct CpcJsClass without arguments, and the constructor is not touched. The summary describing the flow has to move with the body, and the forwarder gets its own.

The comparison happens once, right after the manifest entries are obtained, rather than by ticking names off while files are written. If writing stops halfway through with an exception, names belonging to entries not yet reached would otherwise look unmatched, which would be misleading. Computing the answer up front makes it independent of how far the writing gets. Except uses the default string equality, so case counts; the existing selection test is probably an exact match too, and the two should agree. With an entry called CpcJs.a.txt, selecting CpcJs.A.txt is reported.

One trap is an entry without a ResourceName element. Reading its Value directly at this early point would throw before any file is written, whereas the present code probably only fails on reaching that entry. I use the null-conditional form so that the comparison does not introduce an earlier failure. The null it yields does no harm in Except, because it only removes a null from the selection, and a caller has no sensible reason to pass one.

The other trap is the missing manifest. In that case no entry exists, so every selected name is unmatched. Starting unmatchedFiles off as the distinct selection covers this without a special branch, and it also gives the output a defined value before the try begins, in line with the comment there. If the manifest cannot be loaded, the full selection remains as well, which is literally true because no entry was found for any name; the return value is what tells that case apart. A null selection means all files, so it yields an empty array, and an empty list does the same.

A test should pin down the mixed selection above, a name that differs only in case, a name given twice and reported once, and a null selection giving an empty array. It should also check that the order of the reported names follows the selection, which Except and Distinct both preserve in practice. Finally, calling the shorter form with an unmatched name should give the same return value, message and materialized paths as the longer form, so that the forwarding cannot drift.

@@ -88,9 +88,8 @@
         }
         
         /// <summary>
-        /// Flow: find the embedded manifest, copy it out as text, then for each AddnFile entry that
-        /// is selected, resolve a target path and write the resource there unless it exists and
-        /// Overwrite is off.
+        /// Materializes the selected files (all of them when selectedFiles is null) and discards the
+        /// list of selected names that have no manifest entry.
         /// </summary>
         public bool MaterializeAdditionalFiles(
                                         out string[] materializedFiles, 
@@ -99,11 +98,38 @@
                                         out string addnlFilesInfoXml,
                                         System.Collections.Generic.List<string> selectedFiles = null)
         {
+             return MaterializeAdditionalFiles(
+                            materializedFiles: out materializedFiles,
+                            errMsg: out errMsg,
+                            resourceNames: out resourceNames,
+                            addnlFilesInfoXml: out addnlFilesInfoXml,
+                            unmatchedFiles: out _,
+                            selectedFiles: selectedFiles);
+        }
+
+        /// <summary>
+        /// Flow: find the embedded manifest, copy it out as text, then for each AddnFile entry that
+        /// is selected, resolve a target path and write the resource there unless it exists and
+        /// Overwrite is off.
+        /// unmatchedFiles receives each selected name for which no manifest entry was found, once
+        /// and in selection order. Such names affect neither the return value nor errMsg.
+        /// </summary>
+        public bool MaterializeAdditionalFiles(
+                                        out string[] materializedFiles,
+                                        out string errMsg,
+                                        out string[] resourceNames,
+                                        out string addnlFilesInfoXml,
+                                        out string[] unmatchedFiles,
+                                        System.Collections.Generic.List<string> selectedFiles = null)
+        {
             // All outputs are set first so that every exit, including the catch, returns defined
             // values.
             bool isOk = true;
             errMsg = string.Empty;
             materializedFiles = Array.Empty<string>();
+            // Until a manifest has been read, no selected name has an entry; this is also the final
+            // value when no manifest is embedded.
+            unmatchedFiles = selectedFiles?.Distinct().ToArray() ?? Array.Empty<string>();
             resourceNames = Array.Empty<string>();
             addnlFilesInfoXml = string.Empty;
             var materializedFilesList = new System.Collections.Generic.List<string>();
@@ -135,6 +161,12 @@
                         addnlFilesInfoXml = xmlDocument.ReadNode(addnlFilesInfoDoc.CreateReader()).OuterXml;
                 
                         var addnlFilesInfo = addnlFilesInfoDoc.Descendants(System.Xml.Linq.XName.Get("AddnFile"));
+                        // Compared before anything is written, so an error while writing cannot make
+                        // a listed name look unmatched. An entry without a ResourceName gives null
+                        // here instead of throwing.
+                        var listedNames = addnlFilesInfo.Select(e => e.Element(System.Xml.Linq.XName.Get("ResourceName"))?.Value);
+                        unmatchedFiles = selectedFiles?.Except(listedNames).ToArray() ?? Array.Empty<string>();
+
                         var AppExeDir = System.AppDomain.CurrentDomain.BaseDirectory;
                         // Directory of the program path from the command line; it can differ from
                         // the domain base directory used for "RuntimePath".
